The control field only accepts the exact values "A" and "B". Someone who types a lowercase "a", or an "A" with a stray space before or after it, gets "Nur A oder B als Wert erlaubt", and neither field group is switched. The field's name is already matched without regard to case, so the strict value check is inconsistent and needlessly unfriendly during review. Values should be accepted regardless of case and surrounding whitespace. Anything else, including a blank value, should still be rejected exactly as it is today.

Validate first checks whether the reviewable is the control field by comparing its name to "Steuerfeld" with InvariantCultureIgnoreCase. It then compares the value with plain Equals("A") and Equals("B"). Those calls are ordinal and case-sensitive, and they see any whitespace the reviewer left in the value. So a value of "a", "b", " A" or "B " falls through to the else branch. That branch marks only the control field invalid with "Nur A oder B als Wert erlaubt" and leaves both groups untouched. The existing comment even says this outright: a value of "a" falls to the else branch. Nothing in the file's job needs that strictness. The choice is binary, and the letter case carries no meaning.

I want a single point that turns the raw value into the form the branches compare against. I'll add a small private static helper, NormalizeControlValue. It returns null for null, and otherwise the value's string form with surrounding whitespace trimmed and upper-cased with ToUpperInvariant. Validate calls it once, stores the result in a local, and the two branch conditions become simple comparisons against "A" and "B".

This also tidies the present code. The current conditions call reviewable.GetValue() twice per branch, once for the null check and once for Equals. With a single call, the null handling lives in one place and the branches read plainly.

The helper takes object rather than string on purpose. GetValue probably returns a string, and the existing calls to Equals("A") work either way. Taking object and calling ToString means the code compiles and behaves the same whether the interface hands back a string or a boxed value. For a string, ToString returns the string itself, so nothing changes in that case. I use the invariant upper-casing so the result does not depend on the reviewer's culture settings.

I considered passing StringComparison.InvariantCultureIgnoreCase to each comparison, the way the name test already does. That would handle case but not whitespace, and the trimming would still need the value in hand. I also considered loosening the group lookups in SetValid and SetInvalid to ignore case. That is a different concern, about how the target fields are named, and their doc comment promises exact, case-sensitive matching. I'm leaving them alone.

The messages "Kontrollfeld wurde auf A gesetzt" and "... auf B gesetzt" stay the same, since they name the normalised letter. The else branch keeps its text and its behaviour: IsValid false, both messages set, groups unchanged. Then IsModified is cleared and Handled is returned in every case, as before. Edge cases: a null value still goes to the else branch, because the helper returns null. An empty or all-whitespace value trims to "" and also goes to else, so a blank control field is still rejected. "AB" or "A B" is not A or B and is rejected. Only the letter itself, in either case and with optional surrounding whitespace, is accepted. I'll also update the header comment and the two inline comments in Validate, since they currently describe the exact match.

Two examples. Today a value of "a" fails Equals("A") and Equals("B"), so the control field gets "Nur A oder B als Wert erlaubt" and Feld_a1 to Feld_a3 keep whatever state they had. After the change, "a" normalises to "A". SetValid clears Feld_b1 to Feld_b3, SetInvalid flags Feld_a1 to Feld_a3 with "Kontrollfeld wurde auf A gesetzt", and the control field's errors are cleared. A value of " B " is rejected today. Afterwards it behaves exactly like "B": the Feld_a group is cleared and the Feld_b group is flagged.

Tests should pin down that "a", " A " and "b" take the same paths as "A" and "B". They should also check that null, "", "   " and "C" still produce the control-field error and leave both groups untouched. Non-control fields must still get ValidateResult.Continue. Existing callers are unaffected: the factory still constructs the class with no arguments, and the public members keep their signatures.

@@ -2,7 +2,8 @@
  * Validates a control field named "Steuerfeld". Its value decides which of two groups of three
  * fields is flagged invalid, and every other field is passed on untouched. Validate handles only
  * the control field. SetValid and SetInvalid find their targets by building the names Feld_a1 to
- * Feld_a3 or Feld_b1 to Feld_b3.
+ * Feld_a3 or Feld_b1 to Feld_b3. The control value is compared after trimming surrounding
+ * whitespace and without regard to case, so "a" and " A " both count as "A".
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,20 @@
 		public ValidateResult Validate(IReviewable reviewable, IList<IReviewable> allReviewables,
 			ValidationAction action)
 		{
-			// The name test ignores case, but the value tests below are exact, so a value of "a"
-			// falls to the else branch.
+			// The name test ignores case, and so do the value tests below: the value is trimmed
+			// and upper-cased first, so a value of "a" or " A " counts as "A".
 			if (reviewable.Name.Equals("Steuerfeld", StringComparison.InvariantCultureIgnoreCase))
 			{
+				var controlValue = NormalizeControlValue(reviewable.GetValue());
 				// Value "A" clears Feld_b1 to Feld_b3 and flags Feld_a1 to Feld_a3; "B" does the
 				// reverse.
-				if (reviewable.GetValue() != null && reviewable.GetValue().Equals("A"))
+				if (controlValue == "A")
 				{
 					SetValid("Feld_b", allReviewables);
 					SetInvalid("Feld_a", allReviewables, "Kontrollfeld wurde auf A gesetzt");
 					reviewable.ClearErrors();
 				}
-				else if (reviewable.GetValue() != null && reviewable.GetValue().Equals("B"))
+				else if (controlValue == "B")
 				{
 					SetValid("Feld_a", allReviewables);
 					SetInvalid("Feld_b", allReviewables, "Kontrollfeld wurde auf B gesetzt");
@@ -37,8 +39,9 @@
 				}
 				else
 				{
-					// Null or any value other than exactly "A" or "B" marks only the control field
-					// invalid and leaves both groups as they were.
+					// Null, blank or any value other than A or B (ignoring case and surrounding
+					// whitespace) marks only the control field invalid and leaves both groups as
+					// they were.
 					reviewable.IsValid = false;
 					reviewable.ShortMessage = "Nur A oder B als Wert erlaubt";
 					reviewable.LongMessage = "Nur A oder B als Wert erlaubt";
@@ -52,6 +55,20 @@
 		public void PostValidate(IReviewable reviewable, IList<IReviewable> allReviewables,
 			ValidationAction action)
 		{
+		}
+
+		/// <summary>
+		/// Reduces the control field value to the form the branches in Validate compare against:
+		/// surrounding whitespace is dropped and letters are upper-cased. Null stays null, and a
+		/// blank value becomes an empty string, so neither matches A or B.
+		/// </summary>
+		private static string NormalizeControlValue(object value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			return value.ToString().Trim().ToUpperInvariant();
 		}
 
 
